The area calculations in GeometryUtils repeat themselves. The grouped-hole versions of CalculateAreaWithHoles each spell out the same subtraction, CalculateAreaMM for islands and CalculateIslandArea1 carry the same contour loop, and CalculateIslandArea1 branches on an orientation that makes no difference. Two single-polygon methods are copies of others, and CalculateFilledAreaMicrons writes its fallback twice. A fix to one copy can easily miss the rest. Each rule should be stated once, so the real differences between the methods stand out. Every existing method must keep its name, its signature and the exact value it returns today.

What I see in these area methods is a handful of rules written out several times. None of the copies is wrong today, but they hide which methods really differ. CalculateAreaMM on an island and CalculateIslandArea1 look like two algorithms, and it takes a careful read to find that one is the other with a floor at zero. My aim is to leave each rule in one place and let each public method say only what is special about it.

The three CalculateAreaWithHoles overloads that take hole groups are the clearest case. Each begins with a starting area, then calls CalculateFilledAreaMicrons on every hole group and subtracts the result. They differ only in the start value and in the finish. One starts from the union of shape, one from the union of polygons[0], and one from the signed area of outerContour with Math.Abs applied at the end. The loop in the middle is the shared part, so I move it into a private SubtractFilledAreas that takes the starting area and the hole groups.

I could have had that method return the sum of the hole areas and let the callers subtract it once. That reads slightly better, but it is not the same arithmetic in double. Starting from 1e16 with two holes of area 1, subtracting one at a time gives 1e16, because each single step rounds back to it. Subtracting the sum of 2 gives 9999999999999998. Such a case is extreme, yet the request is for identical results, so I pass the running area in and keep the subtraction step by step, in list order.

The overload working on polygons loops from index 1 over a single list, while the other two walk a separate holes list that may be null. Taking an IEnumerable covers both, since polygons.Skip(1) yields the same groups in the same order and System.Linq is already used for the Select, Sum and Any calls here. The null test moves into the shared method, so a null holes list still returns the starting area. The starting area is an argument, so it is still computed before any hole is measured.

One oddity must survive. In the outerContour overload the outer area keeps its sign while the holes are subtracted, so the winding matters. If PolygonClipper.Area gives 100 for the contour and the one hole group measures 30, the result is 70. If the same contour is wound the other way and gives -100, the total is -130 and the method returns 130. Under the new lines SubtractFilledAreas returns 70 and -130 for those inputs, and Math.Abs makes them 70 and 130 again. That second answer looks doubtful to me, but changing it is a decision about behaviour and does not belong in a cleanup.

For islands, the loop in CalculateAreaMM and the one in CalculateIslandArea1 agree on every rule. Both skip a null contour or one with fewer than three points, both add the magnitude for index 0 and subtract it for later indexes, and both return 0.0 for a null or empty island. The only difference is Math.Max(0.0, area) at the end of CalculateAreaMM. So CalculateAreaMM becomes that clamp around a call to CalculateIslandArea1.

I let one call the other instead of adding a third method beneath both, because CalculateIslandArea1 is already exactly the unclamped total. A further helper would only be another name for it. The dependency also runs in the sensible direction, with the clamped figure derived from the unclamped one.

Inside CalculateIslandArea1 the orientation test goes away. Both of its branches add Math.Abs(contourArea), so the value of PolygonClipper.Orientation never reaches the result. Dropping the call assumes that it only inspects the contour, which its use here strongly suggests, though it is probably worth a glance at its definition. What remains is one magnitude and one conditional that adds it for the first contour and subtracts it otherwise, with the operands in the same order as before.

A degenerate first contour is the edge case most worth following through. Take an island whose first contour has two points and whose second is a square of area 100. The present loop in CalculateIslandArea1 skips index 0, subtracts at index 1 and returns -100, while CalculateAreaMM does the same sum and clamps it to 0. With the new lines CalculateIslandArea1 still returns -100 and CalculateAreaMM still returns 0, now by clamping that very value. The comment explaining that a skipped contour uses up its index belongs with the loop, so it moves there, and CalculateAreaMM keeps a short one about the clamp.

The two single-polygon copies are simple. CalculateSignedPolygonAreaUM has the same guard and the same PolygonClipper.Area call as CalculateSignedPolygonArea for a ScaledPoint list, so it forwards to it. The parameter type selects that overload and not the PointD one. CalculateSignedArea guards in the same way and returns Math.Abs of the area, which is what CalculatePolygonArea returns, so it forwards there.

CalculateSignedArea is therefore not signed at all, and I want that to be plain to the next reader. There is a caller in SupportHelper that tests its result for being below zero, and another that wraps it in Math.Abs. Making it signed would change the first of those, so I leave the value alone and put a one-line comment on the method saying that it returns the magnitude. Forwarding it to the signed method because of its name would be the easy mistake here.

In CalculateFilledAreaMicrons the signed-sum fallback appears once after a union that returns false and once in the catch. I let both paths fall out of the try and meet at a single return below it. A successful union still returns from inside the try, and an exception from the clipper or from SumPolygonNodeAreas still ends in the fallback. If the sum itself were to throw, the present code lets that escape from the catch, and the new code lets it escape from the final return. The empty catch gets a comment so that nobody takes it for a swallowed error.

The public names, parameters and return types all stay, so code calling these methods needs no change. The existing comments on the overloads about an unclamped total and about only the final total being made positive remain true, since the shared method does not clamp and the Math.Abs stays with its own overload. I leave the overload that takes plain hole contours out of this, because it measures each hole directly and not as a union.

Tests should fix the values that a later tidy-up could disturb. I would pin the 70 and 130 pair for the two windings of outerContour, a null holes list returning the plain shape area, and a negative result when the holes outweigh the shape in the overload without Math.Abs. For islands I would pin -100 against 0 for the degenerate first contour, and one ordinary outer contour with a hole where both methods agree. A clockwise and a counter-clockwise polygon through CalculateSignedArea should both come out positive, while CalculateSignedPolygonAreaUM should give them opposite signs.

@@ -151,11 +151,7 @@
 
 			public static double CalculateSignedPolygonAreaUM(List<ScaledPoint> polygon)
 			{
-				if (polygon == null || polygon.Count < 3)
-				{
-					return 0.0;
-				}
-				return PolygonClipper.Area(polygon);
+				return CalculateSignedPolygonArea(polygon);
 			}
 
 			public static double CalculateAreaWithHoles(List<ScaledPoint> shape, List<List<ScaledPoint>> holes)
@@ -180,16 +176,7 @@
 				// Each shape and hole group is measured as a union, so overlapping contours within
 				// a group count once. The total is not clamped and goes negative if the holes
 				// outweigh the shape.
-				double area = CalculateFilledAreaMicrons(shape);
-				if (holes != null)
-				{
-					foreach (List<List<ScaledPoint>> hole in holes)
-					{
-						double holeArea = CalculateFilledAreaMicrons(hole);
-						area -= holeArea;
-					}
-				}
-				return area;
+				return SubtractFilledAreas(CalculateFilledAreaMicrons(shape), holes);
 			}
 
 			public static double CalculateAreaWithHoles(List<List<List<ScaledPoint>>> polygons)
@@ -199,34 +186,46 @@
 					return 0.0;
 				}
 				// polygons[0] is the filled part; every later group is subtracted from it.
-				double area = CalculateFilledAreaMicrons(polygons[0]);
-				for (int i = 1; i < polygons.Count; i++)
-				{
-					double holeArea = CalculateFilledAreaMicrons(polygons[i]);
-					area -= holeArea;
-				}
-				return area;
+				return SubtractFilledAreas(CalculateFilledAreaMicrons(polygons[0]), polygons.Skip(1));
 			}
 
 			public static double CalculateAreaWithHoles(List<ScaledPoint> outerContour, List<List<List<ScaledPoint>>> holes)
 			{
 				// The outer contour keeps its signed area while the hole unions are subtracted,
 				// and only the total is made positive.
-				double area = PolygonClipper.Area(outerContour);
+				return Math.Abs(SubtractFilledAreas(PolygonClipper.Area(outerContour), holes));
+			}
+
+			private static double SubtractFilledAreas(double area, IEnumerable<List<List<ScaledPoint>>> holes)
+			{
+				// Hole groups are subtracted one at a time, in order, and the total is not
+				// clamped. A null list leaves the area as it is.
 				if (holes != null)
 				{
 					foreach (List<List<ScaledPoint>> hole in holes)
 					{
-						double holeArea = CalculateFilledAreaMicrons(hole);
-						area -= holeArea;
-					}
-				}
-				return Math.Abs(area);
+						area -= CalculateFilledAreaMicrons(hole);
+					}
+				}
+				return area;
 			}
 
 			public static double CalculateAreaMM(List<List<ScaledPoint>> island)
 			{
-				if (island == null || !island.Any())
+				// A negative total, from a degenerate island[0] or from holes that outweigh it,
+				// clamps to 0.
+				return Math.Max(0.0, CalculateIslandArea1(island));
+			}
+
+			public static double CalculateSignedArea(List<ScaledPoint> polygon)
+			{
+				// Despite the name, this returns the magnitude and is never negative.
+				return CalculatePolygonArea(polygon);
+			}
+
+			public static double CalculateIslandArea1(List<List<ScaledPoint>> island)
+			{
+				if (island == null || island.Count == 0)
 				{
 					return 0.0;
 				}
@@ -234,60 +233,15 @@
 				for (int i = 0; i < island.Count; i++)
 				{
 					List<ScaledPoint> contour = island[i];
-					// A contour with fewer than 3 points is skipped but still uses up its index.
-					// If island[0] is degenerate, every remaining contour is subtracted and the
-					// result clamps to 0.
-					if (contour != null && contour.Count >= 3)
-					{
-						double contourArea = PolygonClipper.Area(contour);
-						area = ((i != 0) ? (area - Math.Abs(contourArea)) : (area + Math.Abs(contourArea)));
-					}
-				}
-				return Math.Max(0.0, area);
-			}
-
-			public static double CalculateSignedArea(List<ScaledPoint> polygon)
-			{
-				if (polygon == null || polygon.Count < 3)
-				{
-					return 0.0;
-				}
-				return Math.Abs(PolygonClipper.Area(polygon));
-			}
-
-			public static double CalculateIslandArea1(List<List<ScaledPoint>> island)
-			{
-				if (island == null || island.Count == 0)
-				{
-					return 0.0;
-				}
-				double area = 0.0;
-				for (int i = 0; i < island.Count; i++)
-				{
-					List<ScaledPoint> contour = island[i];
 					if (contour == null || contour.Count < 3)
 					{
 						continue;
 					}
-					double contourArea = PolygonClipper.Area(contour);
-					bool orientation = PolygonClipper.Orientation(contour);
-					// Either orientation of the first contour adds its magnitude, and every later
-					// contour subtracts its magnitude.
-					if (i == 0)
-					{
-						if (orientation)
-						{
-							area += Math.Abs(contourArea);
-						}
-						else
-						{
-							area += Math.Abs(contourArea);
-						}
-					}
-					else
-					{
-						area -= Math.Abs(contourArea);
-					}
+					// The first contour adds its magnitude and every later one subtracts it,
+					// whatever the winding. A skipped contour still uses up its index, so if
+					// island[0] is degenerate every remaining contour is subtracted.
+					double contourArea = Math.Abs(PolygonClipper.Area(contour));
+					area = (i == 0) ? (area + contourArea) : (area - contourArea);
 				}
 				return area;
 			}
@@ -316,15 +270,14 @@
 					{
 						return SumPolygonNodeAreas(polygonTree);
 					}
-					// This fallback, also used when the union throws, sums signed areas directly.
-					// Overlaps are counted twice and contours of opposite winding cancel each
-					// other.
-					return Math.Abs(input.Sum(PolygonClipper.Area));
 				}
 				catch
 				{
-					return Math.Abs(input.Sum(PolygonClipper.Area));
-				}
+					// A union that throws is treated like one that fails: the fallback below runs.
+				}
+				// This fallback sums signed areas directly. Overlaps are counted twice and
+				// contours of opposite winding cancel each other.
+				return Math.Abs(input.Sum(PolygonClipper.Area));
 			}
 
 			private static double SumPolygonNodeAreas(PolygonNode node)
